When the server list has no usable address for a data type, the lookup quietly returns null and the failure only surfaces later, away from its cause. Callers should be able to opt in to an immediate, descriptive error, while the default result stays null.

The lookup turns the data type into a server key, filters the servers on that key, projects each match to its Uri and takes FirstOrDefault. If nothing matches, the awaited result is simply null, and the existing comment says so. A consumer that expects an upload address then probably fails on that null somewhere else, where neither the data type nor the key that was searched for is known any more. This method is the last place where both values are at hand, so a useful error has to be raised here.

Null is documented behaviour, and some callers probably read it as "no upload configured", so throwing unconditionally would break them. I make it an option that is off by default. A public settable property, RequireEndPoint, fits better than another constructor argument, because whoever builds the provider now, by hand or through a container, can carry on without supplying anything. Replacing FirstOrDefault with First would also throw, but for everyone, and with a generic message that names neither the type nor the key.

Suppose WatchingInformation maps to the key "watching" and the list only holds a server with the key "mpeg7". The present lines give null. With the option off the new lines still give null; with it on, the task faults with an InvalidOperationException whose text contains WatchingInformation and 'watching'. If the list does hold "watching" with a Uri, that Uri comes back in both modes.

A matching server whose own Uri is null looks the same as no match after the projection. I treat both as a missing endpoint, since neither gives anywhere to upload to, and the message speaks of an endpoint rather than a server for that reason. With duplicate keys the first match still decides, even if its Uri is null and a later one is usable. Cancellation is still checked before the key lookup, so a cancelled token wins over the new error. Tests should pin down null by default, the exception with the option on for both the absent key and the null Uri, and an unchanged result for a match in either mode.

@@ -28,6 +28,10 @@
 
         protected virtual Bellelin.Core.Providers.IValueProvider<DataType, string> DataTypeToServerKeyProvider { get; }
 
+        // When true, a lookup that finds no Uri throws InvalidOperationException. The default,
+        // false, returns null in that case.
+        public virtual bool RequireEndPoint { get; set; }
+
         protected virtual async Task<Uri> GetValue(DataType input, CancellationToken? token)
         {
             // The type check runs before any server list request, so an unsupported type throws
@@ -44,11 +48,18 @@
             token?.ThrowIfCancellationRequested();
 
             var serverListKey = DataTypeToServerKeyProvider.GetValue(input);
-            // When no server carries the key, FirstOrDefault yields a null Uri instead of
-            // throwing; with duplicate keys, the first in list order wins.
-            return serverList.Servers.Where(server => server.Key == serverListKey)
-                                     .Select(server => server.Uri)
-                                     .FirstOrDefault();
+            // When no server carries the key, FirstOrDefault yields a null Uri, which is an error
+            // only if RequireEndPoint is set; with duplicate keys, the first in list order wins.
+            var endPoint = serverList.Servers.Where(server => server.Key == serverListKey)
+                                             .Select(server => server.Uri)
+                                             .FirstOrDefault();
+
+            if (endPoint == null && RequireEndPoint)
+            {
+                throw new InvalidOperationException($"The server list has no endpoint for {input} (key '{serverListKey}').");
+            }
+
+            return endPoint;
         }
 
         Task<Uri> Bellelin.Core.Providers.IValueProvider<DataType, Task<Uri>>.GetValue(DataType input) => GetValue(input, default(CancellationToken?));
